A bandwidth profile whose TargetAdenabled element is written as 1 or 0 cannot be read, although both are ordinary XML Schema booleans; the parse ends in a FormatException. When that value or either bandwidth number really is malformed, the exception does not say which profile or element is at fault, so a bad entry is hard to find in a document with many profiles. Accept 1 and 0 alongside true and false, and make failures name the profile, the element and the offending text. Exception types and all currently accepted values must stay as they are.

Three children of a profile are scalars: bandwidth and TargetAdDownLoadBandwidth go straight through int.Parse, and TargetAdenabled goes through bool.Parse. Each call receives the element text and nothing else, so whatever the framework throws is all the caller learns. The comment above the boolean states the other half of the problem outright: 1 or 0 throws FormatException.

That boolean limit comes from bool.Parse, which knows only the words true and false. XML Schema defines four spellings for a boolean, and 1 and 0 are two of them, so a document producer can use them quite legitimately. Take TargetAdenabled holding 1: today the whole profile fails, while afterwards IsTargetAdEnabled is true. With 0 it becomes false. Text such as TRUE, or true with blanks around it, gives true both before and after.

The obvious replacement would be XmlConvert.ToBoolean, which understands 1 and 0. I don't want it here, because it insists on lowercase words, and the present code accepts any letter case. Swapping it in would fix one input and break another that works today. Checking for the two digits first and leaving everything else to the bool parser only widens what is accepted. I trim before comparing, so that a 1 surrounded by line breaks is treated with the same leniency as a padded true.

The second half is diagnosis. Suppose a profile named Home has a bandwidth of fast. At present the FormatException carries the framework's general complaint about the input, with no mention of Home or of bandwidth. I want it to read: Element 'bandwidth' of bandwidth profile 'Home' holds 'fast', which is not a 32-bit integer. The factory hands this parser to a BandwidthProfilesParser, so one document probably carries several profiles, and the profile name is what makes the message useful there.

Callers may already catch by type, so the types must not move. int.Parse can fail in two ways on element text: FormatException for text that is not a number, and OverflowException for one outside the range, such as 3000000000. I catch each separately and rethrow the same type with the better message, keeping the original as the inner exception. Wrapping both in one new exception type would be shorter, but it would slip past any handler written for the existing ones. For the boolean I can use TryParse and throw a FormatException directly, since a failed word comparison has no further detail worth preserving. The visible difference for callers is then the message text, plus an inner exception on the integer failures.

The profile name comes from the BWPName attribute on the parent of the failing element. I read it from the XML rather than from the object being filled, so the message does not depend on whether the name has already been copied across. Every element handled here is a child of the profile element, so the parent is always there. The attribute itself may be missing, and in that case the message speaks of an unnamed bandwidth profile instead of failing while it describes a failure. An empty element shows up as a pair of quotes with nothing between them, which is still clear.

I keep the conversions in small private helpers next to the parse method, since both integer elements need the same two handlers and all three values share one message format. Repeating the handlers inside the switch would bury the mapping from elements to properties. AllowedMTPs stays out of this: it is delegated to another parser, and whatever that one throws is its own business. The integer rules do not change either; the helper still calls int.Parse with the element text as it stands.

The comments need care, because two of them describe behaviour in terms of the framework calls. The one on TargetAdenabled becomes false as soon as 1 and 0 are accepted, so it has to state the new set of spellings. The one on bandwidth should talk about the rule, not about int.Parse, now that the call no longer sits below it. The header should also mention what an unreadable value produces.

Tests should pin the boolean table: 1, 0, padded 1, true, False, and a rejected value such as 2 or yes, which must still give FormatException. For the integers, one non-numeric and one overflowing value should each keep their exception type, and the message should contain the profile name, the element name and the text. The same failure in a profile without BWPName deserves a case as well, since that is the branch most easily overlooked. An ordinary valid profile should come out with the same property values as before.

@@ -2,7 +2,8 @@
  * Converts a BandwidthProfile element into a T_BandwidthProfile. Three child elements are parsed
  * as integers or booleans, AllowedMTPs is handed to the injected media type profile list parser,
  * and the BWPName attribute becomes the name. Child order does not matter, and a repeated child
- * overwrites the earlier value.
+ * overwrites the earlier value. An integer or boolean that cannot be read raises an exception
+ * whose message names the profile, the element and the offending text.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -34,10 +35,10 @@
                     switch (elementName)
                     {
                         case "bandwidth":
-                            // int.Parse throws on empty or non-integer text, so a bandwidth
+                            // Empty or non-integer text is an error, so a bandwidth
                             // element must hold a number. An absent element leaves the property as
                             // the constructor set it.
-                            value.Bandwidth = int.Parse(subElement.Value);
+                            value.Bandwidth = ReadInteger(subElement);
                             break;
 
                         case "AllowedMTPs":
@@ -45,15 +46,15 @@
                             break;
 
                         case "TargetAdenabled":
-                            // bool.Parse accepts true or false in any letter case and trims
-                            // surrounding whitespace; 1 or 0 throws FormatException. The element
+                            // Accepts true or false in any letter case as well as 1 or 0, and
+                            // trims surrounding whitespace. The element
                             // name itself is matched case-sensitively, so a differently
                             // capitalized TargetAdenabled is ignored.
-                            value.IsTargetAdEnabled = bool.Parse(subElement.Value);
+                            value.IsTargetAdEnabled = ReadBoolean(subElement);
                             break;
 
                         case "TargetAdDownLoadBandwidth":
-                            value.TargetAdDownloadBandwidth = int.Parse(subElement.Value);
+                            value.TargetAdDownloadBandwidth = ReadInteger(subElement);
                             break;
 
                         default:
@@ -79,5 +80,48 @@
 
             return value;
         }
+
+        // Rethrows with the exception type int.Parse chose, so existing handlers keep working.
+        private static int ReadInteger(XElement subElement)
+        {
+            try
+            {
+                return int.Parse(subElement.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(subElement, "a 32-bit integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(subElement, "a 32-bit integer"), ex);
+            }
+        }
+
+        // XML Schema booleans may be written as 1 or 0, which bool.TryParse does not accept.
+        private static bool ReadBoolean(XElement subElement)
+        {
+            string text = subElement.Value.Trim();
+
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+
+            if (!bool.TryParse(text, out bool result))
+            {
+                throw new FormatException(DescribeInvalidValue(subElement, "a boolean"));
+            }
+
+            return result;
+        }
+
+        private static string DescribeInvalidValue(XElement subElement, string expected)
+        {
+            XAttribute name = subElement.Parent.Attribute("BWPName");
+            string profile = name != null ? $"bandwidth profile '{name.Value}'" : "an unnamed bandwidth profile";
+
+            return $"Element '{subElement.Name}' of {profile} holds '{subElement.Value}', which is not {expected}.";
+        }
     }
 }
